The base drawing step for ventilation equipment is harder to read than its small job warrants. The projection check goes through a private method that negates the flag, and its caller then compares the result with false. The colour and line weight are buried in long, fully qualified constructor calls in the middle of the drawing method. The bounding box choice also takes more branching than it needs. Simplify this so the skip condition and the shared look of the equipment are clear at a glance. Drawing output, return values, bounds and everything subclasses rely on must stay the same.

WorldDrawImpl does three things: it skips the equipment while the projection is shown, it opens a traits scope with a colour and a line weight, and it hands over to WorldDrawInner. That is a short story, but the present lines make it slow to follow. The cause is not complicated logic. It is a needless negation, five repetitions of a long namespace and a local variable that is used once.

The projection check is the worst part. ShouldDrawVentilationEquipment stores GetShowProjection in a local and returns its inverse, and WorldDrawImpl then tests that result with == false. The two negations cancel out, so the condition is simply GetShowProjection. The helper even needs a comment to explain the inversion. The method is private and its only purpose is this test, so I can call GetShowProjection directly and drop the helper together with that comment. The comment already above the check, which says the equipment is skipped while the projection is shown, then matches the condition literally.

Two inputs confirm the equivalence. If GetShowProjection returns true, the helper returns false today, false == false holds, and WorldDrawImpl returns true without touching the traits. With the direct condition, true leads to the same return true. If GetShowProjection returns false, the helper returns true, true == false does not hold, and drawing continues. The direct condition is false as well and drawing continues. In both versions the flag is read exactly once per call, after the argument guards.

The colour and the line weight are the look that every kind of equipment shares, yet they sit inside calls dominated by Prisarix.CadInterop.Objects.Primitives. I want them as two named private members, EquipmentColor and EquipmentLineWeight, so the drawing method says what it applies and the values stand in one place. Their arguments stay exactly as they are: 0, 255, 0 with ColorMode.ByLayer, and LineWeightValue.ByDefault with LineWeightMode.Default. Combining explicit green components with a by-layer mode may look odd, but questioning that would change what is drawn, and this work must not.

I make both members properties that build a new value on each read, not static readonly fields. Today each draw constructs its own colour and line weight, and I would have to check whether those types are immutable before sharing one instance between draws. A property keeps the current construction behaviour and needs no such check. It also avoids explaining that static fields of a generic class exist once per type argument.

For the long namespace I prefer an alias, CadPrimitives, over a plain using directive. Names such as Color and LineWeight are common, and importing the whole namespace could make one of them ambiguous with a type from the other imported namespaces. The full qualification was probably chosen for that reason. An alias shortens the references and brings no bare type name into scope.

I considered moving the whole traits setup into a helper that receives the cookie, but the scope has to stay open while WorldDrawInner runs. The cookie is declared with using in WorldDrawImpl, and that lifetime is what keeps the colour and line weight in force for the subclass. If GiSubEntityTraitsCookie is a struct, passing it by value would also hand the helper a copy, which is a risk with no benefit here. So the cookie stays in this method, and I only chain SubEntityTraits and NewTraits, because the local between them is used once. The comment about the lifetime needs a small rewording, since the values are no longer spelled out below it.

GetBoundBoxImpl chooses between two results on a single null test, so one conditional expression is enough. With Points null it returns BoundingBox3D.None before and after. With an array of two positions it returns BoundingBox3D.Create(Points) in both cases. An empty array is not null, so it still goes to Create exactly as it does now, and I leave that case alone. The existing comment about the null case remains correct.

The bend, cross, duck and tee representations override WorldDrawInner, and the one-point and two-point generic classes derive from this base, so the signature of the hook and the protected surface must not move. Everything I add or drop is private. A useful test would pin four facts: with the projection shown, the result is true and WorldDrawInner is not called; with it hidden, the colour and line weight are set before WorldDrawInner runs; the hook's result, including false, is passed through; and null Points give BoundingBox3D.None.

@@ -11,6 +11,7 @@
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.ModelsRepository.DataCache.ProductViews;
 using Prisarix.Common.ValueObjects.Common;
+using CadPrimitives = Prisarix.CadInterop.Objects.Primitives;
 
 namespace Eldeza.CadVentilationView;
 
@@ -25,6 +26,18 @@
     /// WorldDrawImpl.
     /// </summary>
     protected abstract bool WorldDrawInner(IGiWorldDraw worldDraw, T familyData);
+
+    /// <summary>
+    /// Green, applied to the traits scope for every kind of equipment.
+    /// </summary>
+    private static CadPrimitives.Color EquipmentColor =>
+        new CadPrimitives.Color(0, 255, 0, CadPrimitives.ColorMode.ByLayer);
+
+    /// <summary>
+    /// Default line weight, applied to the traits scope for every kind of equipment.
+    /// </summary>
+    private static CadPrimitives.LineWeight EquipmentLineWeight =>
+        new CadPrimitives.LineWeight(CadPrimitives.LineWeightValue.ByDefault, CadPrimitives.LineWeightMode.Default);
 
     protected VentilationEquipmentForCalculationsViewRepresentation(IConcurrentEventPublisher eventPublisher, IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<T>> dataCache, IDataCacheEntry<ISpaceDwgViewData> dwgViewData) : base(eventPublisher, dataCache, dwgViewData)
     {
@@ -46,35 +59,22 @@
 
         // While the projection is shown the equipment is skipped entirely, yet true is still
         // returned.
-        if (ShouldDrawVentilationEquipment() == false)
+        if (GetShowProjection())
             return true;
 
-        IGiSubEntityTraits subEntityTraits = worldDraw.SubEntityTraits();
-        using GiSubEntityTraitsCookie cookie = subEntityTraits.NewTraits();
-        // The cookie is disposed only when this method returns, so this colour and the line weight
-        // below stay in force for everything WorldDrawInner draws.
-        cookie.SetColor(new Prisarix.CadInterop.Objects.Primitives.Color(0, 255, 0, Prisarix.CadInterop.Objects.Primitives.ColorMode.ByLayer));
-
-        cookie.SetLineWeight(new Prisarix.CadInterop.Objects.Primitives.LineWeight(Prisarix.CadInterop.Objects.Primitives.LineWeightValue.ByDefault, Prisarix.CadInterop.Objects.Primitives.LineWeightMode.Default));
+        // The cookie is disposed only when this method returns, so the colour and the line weight
+        // stay in force for everything WorldDrawInner draws.
+        using GiSubEntityTraitsCookie cookie = worldDraw.SubEntityTraits().NewTraits();
+        cookie.SetColor(EquipmentColor);
+        cookie.SetLineWeight(EquipmentLineWeight);
 
         return WorldDrawInner(worldDraw, familyData);
-    }
-
-    private bool ShouldDrawVentilationEquipment()
-    {
-        bool showProjection = GetShowProjection();
-
-        // True from GetShowProjection means hide, so the flag is inverted.
-        return !showProjection;
     }
 
     protected override BoundingBox3D GetBoundBoxImpl(T familyData)
     {
         // With Points null the box is BoundingBox3D.None rather than an exception; the one-point
         // subclass replaces this method entirely.
-        if (Points != null)
-            return BoundingBox3D.Create(Points);
-
-        return BoundingBox3D.None;
+        return Points != null ? BoundingBox3D.Create(Points) : BoundingBox3D.None;
     }
 }
